Every command sent to a device opens a fresh connection and drops it afterwards, even when the same sender polls the same device over and over. That costs each poll a connection setup and loads small devices needlessly. Repeated commands from one sender should reuse the open connection, while changed credentials still apply from the next command and requests stay independent of each other.

SendAsync builds an HttpClient with its own HttpClientHandler for each request and disposes both when the request ends. The connection belongs to that handler, so it goes away with it. One-off commands hardly suffer, but the call state services keep a single sender in a field and post to "vapix/call" through it, probably on a short timer. For them the connection setup is paid on every round, and over TLS it would be the larger part of a small request.

The remedy is to let the sender keep its client between requests. A static client shared by all senders would save more, but the credentials sit on the handler and differ per hardware, so it would need a keyed table. It would also put unrelated senders behind one per-host connection limit. One client per sender fits the way the polling classes already hold theirs. I leave PreAuthenticate alone: a challenge is still answered per request as it is now, only over a connection that can stay open. Sending credentials ahead could save another round trip, but it changes what the device receives and deserves its own check.

User name and password are read from the hardware properties for each request, and that has to keep its effect. GetClient therefore remembers the pair its client was built with and builds another when either differs. Take two posts with user "operator" and password "a", then a third after the password becomes "b". Today that makes three clients and three connections. With the kept client, the first post creates one, the second gets the same one back, and the third gets a new one carrying "b". A missing user gives null credentials in both cases, and two such requests in a row share a client, since null compares equal to null. The address needs no place in the comparison because each request carries its full url.

Two things need care once a client outlives a request. The handler's cookie container would start carrying cookies from one command to the next, which cannot happen today, so I switch cookies off. The small price is that a cookie set during a challenge is no longer sent back within that same request. The other is concurrency: the comparison and replacement happen under a lock, and a replaced client is not disposed, because disposing it would cancel requests still running on it. Its idle connections time out by themselves. The same holds for a sender that is simply dropped, so a short-lived one leaves its connection idle for a while instead of closing it at once.

A test against a local listener should pin down that two sequential commands from one sender arrive over the same connection, that a changed password is used by the very next command, and that a cookie set by one answer is absent from the following request. It is also worth checking that no caller runs many long requests at once through one sender, since on the .NET Framework they would now share the default per-host connection limit.

@@ -17,6 +17,10 @@
     internal class DriverCommandSender : IDeviceDriver
     {
         private readonly FQID deviceId;
+        private readonly object clientLock = new object();
+        private HttpClient currentClient;
+        private string clientUser;
+        private string clientPassword;
 
         public DriverCommandSender(FQID deviceId)
         {
@@ -38,6 +42,32 @@
             return SendAsync(HttpMethod.Post, path, body, ct);
         }
 
+        /// <summary>
+        /// Returns the client for these credentials. It is kept between requests, so that polling a device
+        /// can reuse the open connection; changed credentials get a new client.
+        /// </summary>
+        private HttpClient GetClient(string user, string password)
+        {
+            lock (clientLock)
+            {
+                if (currentClient == null || clientUser != user || clientPassword != password)
+                {
+                    // A replaced client is not disposed: that would cancel requests still running on it.
+                    // The handler answers a Basic or Digest challenge with the credentials. It keeps no
+                    // cookies, so that no request depends on the ones before it.
+                    currentClient = new HttpClient(new HttpClientHandler
+                    {
+                        Credentials = user == null ? null : new NetworkCredential(user, password),
+                        UseCookies = false
+                    });
+                    clientUser = user;
+                    clientPassword = password;
+                }
+
+                return currentClient;
+            }
+        }
+
         private async Task<string> SendAsync(HttpMethod method, string pathAndQuery, string body, CancellationToken ct)
         {
             // The device (a camera, microphone, ...) hangs below its hardware, which holds the address.
@@ -57,8 +87,7 @@
             hardware.Properties.TryGetValue("Password", out var password);
             var url = address.TrimEnd('/') + "/" + pathAndQuery;
 
-            // The handler answers a Basic or Digest challenge with the credentials.
-            using (var client = new HttpClient(new HttpClientHandler { Credentials = user == null ? null : new NetworkCredential(user, password) }))
+            var client = GetClient(user, password);
             using (var request = new HttpRequestMessage(method, url) { Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json") })
             {
                 if (LoggingEnabled)
